The log test is named as if it proves that `/log` appends to the log file, but it only checks one logged run and one unlogged run. A `/log` run that overwrote the file would pass just as well, and that would silently lose the history the option exists to keep. The `/schedule` check is also a single case, with `/schedule` in first place, so a run that only notices it there would go unnoticed. The tests should show that a second logged run keeps the first run's record and adds its own after it. They should also show that `/schedule` refuses company wherever it appears.

The log test runs `/log /?` against a fresh temporary home and reads `ADReportingCLI.log`. It checks that a start line, the echoed arguments and an exit line appear in that order. It then runs `/?` without `/log` and checks that the file is unchanged. That covers "nothing is written without `/log`". It never covers the part the method's name promises. Only one run ever writes to the file, so a logger that truncates and rewrites the file on every start would pass. So would one that opens it in create mode. The name says "appends", and appending is exactly what goes unchecked.

To close that gap, I run `/log /?` a third time in the same home, after the unlogged run, and read the file again. I check three things. First, the new content starts with the exact text from the first read, so nothing earlier was rewritten or lost. Second, "Application starting" occurs twice as often as it did after the first run. Third, the tail beyond the first run's length matches the same start, arguments and exit pattern as before. The last check makes sure the second record is whole, not just a stray header. The tail is taken with `Substring(log.Length)`, which is safe because `StartsWith` has already passed by then.

Counting occurrences needs `Regex.Matches`, so the file gets a `System.Text.RegularExpressions` import. `Directory`, `File` and `Path` are already used here without explicit imports, so implicit usings are probably enabled, but regular expressions are not among them. I compare the count against twice the first count rather than assuming exactly one start line per run. The test then does not depend on how often the logger happens to write that phrase.

The log path is built twice today, and a third read would make it three times. I pull it into a local `logPath`. This is the same path under HOME/Documents/ADReporting, so the comment about where `/log` writes stays true.

Here is an example. After the first run, suppose the file holds one block, running from "Application starting" through "/log /?" to "Application exiting". Under the present test, a logger that overwrites the file on each `/log` run passes, because the file is only written once. Under the new lines, the third run would leave that same single block in an overwriting logger. `StartsWith` might pass if the timestamps happened to match, but the count would be 1 where 2 is expected, so the test fails. With a logger that appends, the file holds two blocks, the first identical to the earlier read, and every check passes.

`Schedule_refuses_other_arguments` has a similar weakness. It only tries `/schedule:x` followed by `/domain:d`. If the CLI decided "schedule mode" by looking only at the first argument, `/domain:d /schedule:x` could fall through to normal validation. It would then report a missing organizational unit instead of refusing. I turn the fact into a theory. It has three rows: the existing order, the reversed order, and `/schedule:x` alongside a complete set of report arguments (`/domain:d /ou:o /columns:Name /format:csv`). The last row matters because a real mistake is more likely to add `/schedule` to a full command than to a lone domain. I split the row on spaces, as the bad-arguments theory does, and repeat its comment that no argument may contain a space. The asserted message stays word for word what the fact asserted, without adding the "Error: " prefix, so no check is loosened or shifted.

Edge cases: none of the new rows touch the network, because every row includes `/schedule`, which should be refused before any domain lookup. The extra `/log` run uses the same throwaway home, so it writes nothing outside the temporary directory. Renaming nothing keeps the test names stable in reports.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace ADReporting.Tests
@@ -16,10 +17,18 @@
             Assert.Contains("Usage: ADReportingCLI", Cli.Run(args));
         }
 
-        [Fact]
-        public void Schedule_refuses_other_arguments()
+        /// <summary>
+        /// /schedule must stand alone wherever it appears among the arguments, including next to an
+        /// otherwise complete report command.
+        /// </summary>
+        [Theory]
+        [InlineData("/schedule:x /domain:d")]
+        [InlineData("/domain:d /schedule:x")]
+        [InlineData("/schedule:x /domain:d /ou:o /columns:Name /format:csv")]
+        public void Schedule_refuses_other_arguments(string args)
         {
-            Assert.Contains("No other arguments are allowed with /schedule", Cli.Run("/schedule:x", "/domain:d"));
+            // Splitting on spaces means no argument in these rows may contain a space.
+            Assert.Contains("No other arguments are allowed with /schedule", Cli.Run(args.Split(' ')));
         }
 
         /// <summary>
@@ -53,15 +62,23 @@
         public void Log_appends_the_run_to_the_log_file()
         {
             var home = Directory.CreateTempSubdirectory().FullName;
+            var logPath = Path.Combine(home, "Documents", "ADReporting", "ADReportingCLI.log");
             // /log with /? still writes a log under HOME/Documents/ADReporting.
             Cli.RunIn(home, "/log", "/?");
-            var log = File.ReadAllText(Path.Combine(home, "Documents", "ADReporting", "ADReportingCLI.log"));
+            var log = File.ReadAllText(logPath);
             // (?s) lets .* cross line breaks, so the start line, the echoed arguments and the exit
             // line may sit on separate lines.
             Assert.Matches("(?s)Application starting.*/log /\\?.*Application exiting", log);
             Cli.RunIn(home, "/?");
             // A run without /log must leave the file unchanged, not append to it.
-            Assert.Equal(log, File.ReadAllText(Path.Combine(home, "Documents", "ADReporting", "ADReportingCLI.log")));
+            Assert.Equal(log, File.ReadAllText(logPath));
+            // A second run with /log must keep the first run's record untouched and add a complete
+            // record of its own after it, rather than overwriting the file.
+            Cli.RunIn(home, "/log", "/?");
+            var appended = File.ReadAllText(logPath);
+            Assert.StartsWith(log, appended);
+            Assert.Equal(2 * Regex.Matches(log, "Application starting").Count, Regex.Matches(appended, "Application starting").Count);
+            Assert.Matches("(?s)Application starting.*/log /\\?.*Application exiting", appended.Substring(log.Length));
         }
     }
 }
